Nothing spaces out presses on an interactable button. Every key down while looking at it runs the whole press again, and a networked button sends another message each time, even for failed presses.

Let designers give a button a rest period after a successful press, shared by all players, and a separate one after a failed press, for the presser only. While a button rests, presses do nothing and the prompt says so, optionally counting down. A successful press should also be able to rest neighbouring buttons, and panel code should be able to end a rest early. Buttons left unconfigured must behave as today.

Today HandleOnIsRayed asks MyInput.GetButtonDown for the keybind and, on every key down, calls ButtonPressed directly. The only gate inside ButtonPressed is CanButtonBePressed. If that answers true, OnButtonPressed fires, the prompt is hidden and the method returns true. Nothing remembers that the button was pressed a moment ago, so a player who mashes the key gets a full press for each key down.

For the networked button the cost is higher. Its own comment says that the message is sent even when the press failed, with success set to false so that receivers play the fail feedback. Mashing a button that cannot be pressed therefore makes noise for everybody, and mashing one that can be pressed asks for its effect and its animation over and over. So I want two rests, one after success and one after failure, because the two cases bother people in different ways.

The obvious shortcut is to fold the rest into CanButtonBePressed. I reject it for two reasons. That method is the virtual rule that subclasses replace, as the claw challenge button does when it returns whether there is electricity, so a check in the base version would be lost there. And a false answer still leads the networked button to send a failure message, which is the very traffic I want to stop. A resting press has to vanish completely, not turn into a failed press.

So the check goes in front of ButtonPressed. A small method, PressUnlessCoolingDown, returns false while the button rests and otherwise hands over to the virtual ButtonPressed. Both HandleOnIsRayed and ButtonPress_Fake go through it. The fake press is documented as running the whole press path without reading input, and a scripted press that ignores the rest would make the rule unreliable, so it obeys the same gate.

The rest itself is one timestamp, cooldownEndTime, compared with Time.time. I prefer this to a coroutine or a countdown in Update. A coroutine stops when the object is deactivated, and an Update in the base class could clash with one in a subclass. A timestamp needs no upkeep. It starts at zero, so the remaining time is never above zero on a fresh button.

Take pressCooldown at 3 and key downs at times 10.0 and 10.4. Under the present lines both call ButtonPressed, and if the button may be pressed, OnButtonPressed fires twice. Under the new lines the first press sets cooldownEndTime to 13.0. At 10.4 the remaining time is 2.6, IsCoolingDown is true and the second press is dropped. At 13.0 the remaining time is zero, and since the comparison is strictly greater than zero the button is usable again.

For failure, take failCooldown at 1 and a button whose rule says no, with key downs at 20.0 and 20.3. Today ButtonPressed runs twice and returns false twice, which for a networked button means two failure messages. With the rest, the first failure sets the end to 21.0 and the second key down never reaches ButtonPressed, so only one message goes out.

The success rest has to be shared, otherwise a second player can press a button that the first has just used. Other players learn of a press through PlayButtonFeedback, which already receives the success flag, so a true value starts the rest there as well. The message needs no new field. Failure stays local on purpose: a press may fail for something that concerns only the one player, and one player's mistakes should not lock the button for the rest.

The presser probably receives its own feedback call too, once the message has gone round. ExtendCooldown keeps the later of the current end and the new one, so if that call comes at 10.1 the end moves from 13.0 to 13.1. That small shift is acceptable, and it brings the presser closer to the moment when the others become ready. Taking the later end also means that a short rest can never cut a longer one short. Two players who press within the message delay of each other still both succeed; closing that gap would take a decision by the host, which belongs elsewhere.

Panels often need several buttons to rest together, such as an up and a down button. An array of linked buttons covers that: a successful press extends the rest on each linked button by the presser's own duration. The link goes one way and does not travel further, so two buttons that link to each other cannot loop, and empty slots are skipped. Links do nothing when pressCooldown is zero, which is easy to overlook, so the inspector shows a warning for that combination.

The prompt must not lie either. Once hidden by a press, it comes back on the next rayed frame with its key hint, although the key would now do nothing. While resting, I show the cooldown term, or the normal term if none is set, without a key hint and with the remaining seconds rounded up, so 2.6 reads as 3. The count can be turned off, because on a rest of half a second it only flickers. A button with no term stays silent, as it is now.

One trap is the swap between the two prompts. If a linked or remote press starts the rest while I am looking at the button, the text with a key hint is still up, and I should not assume that the plain ShowText call clears the hint. So HandleOnIsRayed remembers which prompt it showed last and hides the texts when the kind changes. On an unconfigured button the kind never changes, so no extra call happens. The fallback to the raw term moves into a shared helper, so both prompts treat a missing translation alike.

Panel code also needs a way to end a rest, for instance when a puzzle resets. Each button can clear its own, and the forwarder, which already holds the array of a panel's buttons, can clear them all. This is local, so every peer has to do it for itself. A feedback call that arrives after the clear starts the rest again, and the owner should clear with that in mind.

Tests should first pin the defaults: with both durations at zero, two quick presses invoke OnButtonPressed twice. Then come a dropped press during a rest, a press accepted exactly at the end, feedback with success starting a rest and feedback without it starting none, linked buttons resting without passing it on, and a failed networked press sending one message per rest. Any subclass that replaces ButtonPressed without calling the base would not start a local rest, which still has to be checked.

@@ -5,6 +5,11 @@
  * then sends a press message holding success and buttonIndex. On the receiving side, the forwarder
  * finds the button with that index and plays its animation and its click or fail sound. Subclasses
  * change the rule, the prompt or the message by overriding the virtual members.
+ *
+ * A button can also rest after a press. While it rests, key downs are dropped before ButtonPressed
+ * runs, so nothing is invoked and nothing is sent, and the prompt shows the rest instead of the
+ * key. The rest after a success reaches every player through PlayButtonFeedback; the rest after a
+ * failure is only for the player who pressed. Both are off by default.
  */
 using I2.Loc;
 using UnityEngine;
@@ -30,10 +35,40 @@
 
     [SerializeField] private Animator animator = null;
 
+    /// <summary> Seconds the button rests after a successful press, zero for no rest </summary>
+    [Header("Cooldown")]
+    [MinValue(0)]
+    [SerializeField] private float pressCooldown = 0f;
+    /// <summary> Seconds the button rests after a failed press, only for the player who pressed it </summary>
+    [MinValue(0)]
+    [SerializeField] private float failCooldown = 0f;
+
+    /// <summary> Prompt while the button rests, the normal term is used when this is empty </summary>
+    [LocalizationTermPopup]
+    [SerializeField] private string cooldownTerm = string.Empty;
+    /// <summary> Add the remaining seconds to the prompt while the button rests </summary>
+    [SerializeField] private bool showCooldownSeconds = true;
+
+    /// <summary> Buttons that rest together with this one when it is successfully pressed </summary>
+    [InfoBox("Linked buttons only rest when Press Cooldown is above zero.", InfoMessageType.Warning, "HasLinkedButtonsWithoutCooldown")]
+    [SerializeField] private InteractableButton[] linkedButtons = new InteractableButton[0];
+
     /// <summary>
     /// Invoked through CallSafe on every successful press.
     /// </summary>
     public System.Action OnButtonPressed;
+
+    /// <summary> Seconds until the button can be pressed again, zero when it is not resting </summary>
+    public float CooldownRemaining => Mathf.Max(0f, cooldownEndTime - Time.time);
+
+    /// <summary> True while the button rests and ignores presses </summary>
+    public bool IsCoolingDown => CooldownRemaining > 0f;
+
+    /// <summary> Value of Time.time at which the current rest ends </summary>
+    private float cooldownEndTime = 0f;
+
+    /// <summary> Which of the two prompts was shown last, so the old one can be hidden on a swap </summary>
+    private bool showingCooldownPrompt = false;
 
 
     /// <summary>
@@ -79,6 +114,14 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Links have no effect without a press cooldown, so the inspector warns about them.
+    /// </summary>
+    private bool HasLinkedButtonsWithoutCooldown()
+    {
+        return linkedButtons != null && linkedButtons.Length > 0 && pressCooldown <= 0f;
     }
 
     private void OnInspectorGUILocalizationTerm()
@@ -93,6 +136,9 @@
     {
         if (CanButtonBePressed())
         {
+            // Started first, so listeners already see the button as resting.
+            StartPressCooldown();
+
             OnButtonPressed?.CallSafe();
 
             // The prompt is hidden only for buttons that show one, meaning those with a term.
@@ -101,6 +147,9 @@
 
             return true;
         }
+
+        // A failed press rests this button only, linked buttons stay usable.
+        ExtendCooldown(failCooldown);
         return false;
     }
 
@@ -112,41 +161,127 @@
         // A button with no term shows no prompt, but its key still works.
         if (displayTextManager != null && !localizationTerm.IsNullOrEmpty())
         {
-            ShowOnHoverText(localizationTerm, keybindName);
+            bool _coolingDown = IsCoolingDown;
+
+            // Only one of the prompts has a key hint, so the old one is hidden when they swap.
+            if (_coolingDown != showingCooldownPrompt)
+            {
+                displayTextManager.HideDisplayTexts();
+                showingCooldownPrompt = _coolingDown;
+            }
+
+            if (_coolingDown)
+                ShowCooldownText(cooldownTerm.IsNullOrEmpty() ? localizationTerm : cooldownTerm, CooldownRemaining);
+            else
+                ShowOnHoverText(localizationTerm, keybindName);
         }
 
         if (MyInput.GetButtonDown(keybindName))
         {
-            ButtonPressed();
+            PressUnlessCoolingDown();
         }
     }
 
     protected virtual void ShowOnHoverText(string p_localizationTerm, string p_keybindName)
+    {
+        string _localizedText = GetLocalizedText(p_localizationTerm);
+
+        // Without a keybind, the text is shown with no key hint.
+        if (p_keybindName.IsNullOrEmpty())
+        {
+            displayTextManager.ShowText(_localizedText);
+        }
+        else
+            displayTextManager.ShowText(_localizedText, MyInput.Keybinds[p_keybindName].MainKey);
+    }
+
+    /// <summary>
+    /// Shown instead of the hover text while the button rests. There is no key hint, because the
+    /// key does nothing until the rest is over.
+    /// </summary>
+    protected virtual void ShowCooldownText(string p_localizationTerm, float p_secondsLeft)
+    {
+        string _localizedText = GetLocalizedText(p_localizationTerm);
+
+        // Rounded up, so the last second reads 1 and never 0.
+        if (showCooldownSeconds)
+            _localizedText = $"{_localizedText} ({Mathf.CeilToInt(p_secondsLeft)})";
+
+        displayTextManager.ShowText(_localizedText);
+    }
+
+    private string GetLocalizedText(string p_localizationTerm)
     {
         string _localizedText = Helper.GetTerm(p_localizationTerm, false);
         // A term with no translation is shown as the raw term text.
-        if (_localizedText.IsNullOrEmpty())
-            _localizedText = p_localizationTerm;
-
-        // Without a keybind, the text is shown with no key hint.
-        if (p_keybindName.IsNullOrEmpty())
-        {
-            displayTextManager.ShowText(_localizedText);
-        }
-        else
-            displayTextManager.ShowText(_localizedText, MyInput.Keybinds[p_keybindName].MainKey);
-    }
-
-    /// <summary>
-    /// Runs the whole press path, networking included, without reading input.
-    /// </summary>
-    public void ButtonPress_Fake() => ButtonPressed();
+        return _localizedText.IsNullOrEmpty() ? p_localizationTerm : _localizedText;
+    }
+
+    /// <summary>
+    /// Runs the whole press path, networking included, without reading input. Like a real key
+    /// press, it does nothing while the button rests.
+    /// </summary>
+    public void ButtonPress_Fake() => PressUnlessCoolingDown();
+
+    /// <summary>
+    /// Drops the press while the button rests. This is kept apart from CanButtonBePressed, since a
+    /// press refused there still counts as a failed press and is sent to the other players.
+    /// </summary>
+    /// <returns> True if button was pressed, False if it rests or can't be pressed </returns>
+    protected bool PressUnlessCoolingDown()
+    {
+        if (IsCoolingDown)
+            return false;
+
+        return ButtonPressed();
+    }
+
+    /// <summary>
+    /// Ends the rest of this button at once. Local only, and linked buttons keep resting.
+    /// </summary>
+    public void ClearCooldown()
+    {
+        cooldownEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Rests this button and its linked buttons after a successful press.
+    /// </summary>
+    private void StartPressCooldown()
+    {
+        if (pressCooldown <= 0f)
+            return;
+
+        ExtendCooldown(pressCooldown);
+
+        // Links are followed one step only, so buttons may safely link to each other.
+        foreach (InteractableButton _button in linkedButtons)
+        {
+            if (_button != null)
+                _button.ExtendCooldown(pressCooldown);
+        }
+    }
+
+    /// <summary>
+    /// Keeps whichever rest ends last, so a short rest never cuts a longer one.
+    /// </summary>
+    private void ExtendCooldown(float p_seconds)
+    {
+        if (p_seconds > 0f)
+            cooldownEndTime = Mathf.Max(cooldownEndTime, Time.time + p_seconds);
+    }
 
     protected virtual bool CanButtonBePressed() => true;
 
-    /// <summary> Play animation and feedback based on success or failure of button pressed </summary>
+    /// <summary>
+    /// Play animation and feedback based on success or failure of button pressed. A success also
+    /// starts the press cooldown, which is how the other players' buttons come to rest.
+    /// </summary>
     public void PlayButtonFeedback(bool success)
     {
+        if (success)
+            StartPressCooldown();
+
         // The animation plays for failed presses as well; only the sound differs.
         PlayAnimation();
 
@@ -179,7 +314,8 @@
     protected override bool ButtonPressed()
     {
         // The message is sent even when the press failed, with success set to false so receivers
-        // play the fail feedback.
+        // play the fail feedback. Presses made while the button rests are dropped by
+        // PressUnlessCoolingDown before they get here, so they send nothing.
         bool _success = base.ButtonPressed();
 
         //send networked message of button pressing
@@ -209,6 +345,22 @@
     public InteractableButton_Network_Forwarder(params InteractableButton_Networked[] buttons)
     {
         this.buttons = buttons;
+    }
+
+    /// <summary>
+    /// Ends the rest of every button on the panel, for example when its owner resets. Local only,
+    /// so each player's instance has to call it.
+    /// </summary>
+    public void ClearCooldowns()
+    {
+        if (buttons == null)
+            return;
+
+        foreach (InteractableButton_Networked _button in buttons)
+        {
+            if (_button != null)
+                _button.ClearCooldown();
+        }
     }
 
     public void HandleMessage(Message_InteractableButtonPress msg)
